Reading a clan match attack record from a stream that stops early, or fails partway, leaves the record half updated: some properties and perhaps the player number are new, while the rest is old. The caller gets a failure but can no longer trust the object. A failed read should leave the record exactly as it was, race info included. A successful read should still merge property and text entries into what is there and set the player number. The race info from the stream should then take the place of the previous object instead of being read into it. The stream format must not change.

Deserialize works directly on the live object. Each property pair goes through SetPropTable as soon as it is read, the player number is read straight into playerNo_, each text pair goes through SetTextTable, and the race info is read into the existing raceInfo_. Every one of those steps can return false, and by then the earlier steps have already taken effect. The return value says the read failed, but the object has no way of saying how far it got.

Take a record whose property table is {1: 10} and whose player number is 7. The stream announces three pairs, supplies (1, 50) and (2, 60), and then ends. Under the present code the first two passes of the loop store their values and the third fails on the key. The record now holds {1: 50, 2: 60} with player number 7, which is neither the old state nor the one the sender described. Under the new code the same input leaves {1: 10} and 7 in place.

A failure further along is worse, because it crosses fields. If the text table is cut short, the full property table and the new player number have landed, while the text entries are a mixture of old and new. The player number has a wrinkle of its own: it is passed as an out argument, so a call that returns false still has to assign something to playerNo_. The old number is therefore overwritten even when no usable new one arrived.

The cause is that reading and applying are the same act. The remedy is to separate them: read all four fields into something that is not this object, and touch this object only after the last field has arrived. I do not need to know whether Internal.Deserialize reports a short stream by returning false or by letting an exception through. In both cases control leaves the method before anything is applied.

For the holding place I use a second clan_match_attack_info rather than a set of loose locals. A new one starts with empty tables and its own race info object, so it can be filled in the same field order as today. The apply step then already exists: MergeFrom takes another record and lets its keys overwrite matching keys here while all other keys are kept. That is the same rule the present comment in Deserialize states for reading into a non-empty object.

The obvious alternative is to clone this record before reading and copy it back on failure. I prefer not to, because that needs a restore on every failing return and a catch for exceptions, and a missed path brings the problem back silently. It also has to deal with the race info: SetRaceInfo stores the object it is given, so a copy built on the public setters shares that object with its source, and a saved copy would be damaged by the very read it is meant to undo. Reading into a fresh record needs no undo at all.

The race info is where behaviour changes on success as well. Today it is read into whatever object raceInfo_ points at. After the change it is read into the new record's own object, and the merge hands that over through SetRaceInfo, which replaces rather than merges. Two things follow for a caller. A reference taken from GetRaceInfo before the read no longer belongs to the record afterwards, and anything the old race info held that the stream does not carry is gone.

I think that is the right trade. Keeping the old object would mean merging one race info into another, and whether that matches an in-place read depends on how that class merges, which still has to be checked before anyone relies on it. Replacing has a second benefit, since the object can be shared. The lobby code in the game server passes an enemy's own Race to SetRaceInfo, so reading in place into such a record would write through to the enemy. The new code cannot do that.

Records that start out empty should notice nothing. The attack list class creates a new record before it works with one, probably to fill it from the stream, and for such a record a successful read ends with the same table entries, player number and race contents as before. I expect most reads to be of that kind. The behaviour on non-empty records matters to code that refreshes an object it already holds.

Two details of the tables have to survive. A key repeated in the stream keeps its last value, because the holding record is filled through the same indexer-backed setters: pairs (4, 1) and (4, 2) give 4 the value 2 before and after. A successful read into a non-empty table still merges: {1: 10, 5: 9} with the single incoming pair (1, 50) becomes {1: 50, 5: 9} under both versions. A count of zero simply skips the loop and leaves the existing entries alone.

With the storing moved out, the two counted loops no longer belong in the middle of Deserialize. I give each table a private static reader next to its setter, taking the record to fill. Being static, neither can reach this object by accident, which is the mistake the whole change is meant to rule out. Deserialize then reads as four steps in wire order followed by one merge. The readers issue the same calls in the same order as the present loops, so the bytes consumed are identical.

The cost is one extra record per read and a second pass over its entries. The tables hold small per-player values, so I accept that. I also leave the stream alone on failure: it stays wherever the reading stopped, as it does now. Rewinding would need a seekable stream, and the method accepts any Stream.

Some comments need to follow. The header describes Deserialize only in terms of field order and should mention that the fields are merged in at the end. MergeFrom gains a responsibility, since a field forgotten there would now be read from the stream and then dropped, so I say so at its top. The comment in SetRaceInfo should explain that a reference obtained earlier goes stale after a read.

A test should write a full record to a memory stream, then feed every shorter prefix of those bytes to a populated record, accepting either a false return or an exception, and check that both tables, the player number and the race info object are untouched each time. Alongside that, a full read into a populated record should show old keys kept, matching keys overwritten, the new player number, and a race info object different from the earlier one. A plain round trip into an empty record pins the format.

@@ -3,8 +3,9 @@
  * table of Int32 properties and a table of strings, both keyed by Int16, plus a 64-bit player
  * number and a nested race info object. Serialize writes the four fields in a fixed order:
  * property table, player number, text table, race info. Deserialize reads them back in that same
- * order, so the two methods must change together. Size predicts the byte count from the same
- * layout. Clone, CopyFrom and MergeFrom are all built on the public setters.
+ * order, so the two methods must change together. It fills a separate record and merges that in
+ * only once all four fields have been read. Size predicts the byte count from the same layout.
+ * Clone, CopyFrom and MergeFrom are all built on the public setters.
  */
 using System;
 using System.IO;
@@ -129,6 +130,8 @@
     {
         // A self-merge would change nothing, so it returns early; for any other source, keys
         // present in from overwrite matching keys here and all other keys are kept.
+        // Deserialize finishes through here too, so a field left out below would be read from the
+        // stream and then lost.
         if(Object.ReferenceEquals(from, this))
             return;
         // propTable_
@@ -188,46 +191,25 @@
     public bool Deserialize(Stream stream)
     {
         BinaryReader Istream = new BinaryReader(stream);
+        // Everything is read into a separate record first, so a false return, or an exception out
+        // of the stream, leaves this object as it was. The stream itself is not rewound.
+        clan_match_attack_info incoming = new clan_match_attack_info();
         // propTable
-        { 
-            uint length = 0;
-            // Entries are added to whatever the tables already hold, so deserializing into a
-            // non-empty object merges; a key repeated in the stream keeps its last value.
-            if (!Internal.Deserialize(Istream, out length))
-                return false;
-            for (uint i = 0; i < length; ++i)
-            {
-                System.Int16 key;
-                if (!Internal.Deserialize(Istream, out key))
-                    return false;
-                System.Int32 value;
-                if (!Internal.Deserialize(Istream, out value))
-                    return false;
-                SetPropTable(key, value);
-            }
-        }
+        if (!ReadPropTable(Istream, incoming))
+            return false;
         // playerNo
-        if (!Internal.Deserialize(Istream, out playerNo_))
+        if (!Internal.Deserialize(Istream, out incoming.playerNo_))
             return false;
         // textTable
-        { 
-            uint length = 0;
-            if (!Internal.Deserialize(Istream, out length))
-                return false;
-            for (uint i = 0; i < length; ++i)
-            {
-                System.Int16 key;
-                if (!Internal.Deserialize(Istream, out key))
-                    return false;
-                string value;
-                if (!Internal.DeserializeUnicodeString(Istream, out value))
-                    return false;
-                SetTextTable(key, value);
-            }
-        }
+        if (!ReadTextTable(Istream, incoming))
+            return false;
         // raceInfo
-        if (!Internal.Deserialize(Istream, (IObjectBase)raceInfo_))
-            return false;
+        if (!Internal.Deserialize(Istream, (IObjectBase)incoming.raceInfo_))
+            return false;
+
+        // Table entries are added to whatever the tables already hold, so deserializing into a
+        // non-empty object merges them; the player number and the race info object are replaced.
+        MergeFrom(incoming);
 
         return true;
     }
@@ -261,6 +243,29 @@
         propTable_[key] = value;
     }
 
+    /// <summary>
+    /// Reads the counted property pairs into target. On a false return target may hold only some
+    /// of them, so Deserialize passes a record it can throw away.
+    /// </summary>
+    private static bool ReadPropTable(BinaryReader Istream, clan_match_attack_info target)
+    {
+        uint length = 0;
+        if (!Internal.Deserialize(Istream, out length))
+            return false;
+        for (uint i = 0; i < length; ++i)
+        {
+            System.Int16 key;
+            if (!Internal.Deserialize(Istream, out key))
+                return false;
+            System.Int32 value;
+            if (!Internal.Deserialize(Istream, out value))
+                return false;
+            // A key repeated in the stream keeps its last value.
+            target.SetPropTable(key, value);
+        }
+        return true;
+    }
+
     public Int64 GetPlayerNo()
     {
         return playerNo_;
@@ -297,6 +302,27 @@
         textTable_[key] = value;
     }
 
+    /// <summary>
+    /// Reads the counted text pairs into target, under the same terms as ReadPropTable.
+    /// </summary>
+    private static bool ReadTextTable(BinaryReader Istream, clan_match_attack_info target)
+    {
+        uint length = 0;
+        if (!Internal.Deserialize(Istream, out length))
+            return false;
+        for (uint i = 0; i < length; ++i)
+        {
+            System.Int16 key;
+            if (!Internal.Deserialize(Istream, out key))
+                return false;
+            string value;
+            if (!Internal.DeserializeUnicodeString(Istream, out value))
+                return false;
+            target.SetTextTable(key, value);
+        }
+        return true;
+    }
+
     public game_clan_match_race_info GetRaceInfo()
     {
         return raceInfo_;
@@ -305,6 +331,8 @@
     public void SetRaceInfo(game_clan_match_race_info value)
     {
         // Stores the given object in place of the current one rather than merging its contents.
+        // A successful Deserialize ends up here as well, so a reference taken from GetRaceInfo
+        // before it no longer belongs to this record afterwards.
         raceInfo_ = value;
     }
 }
